The device waiting page and the registration page cope badly with a weak or lost mobile connection. When a request fails, the profile form shows nothing, "Forget this device" silently does nothing, and registration shows the browser's raw fetch error. Status polling keeps firing every four seconds, even when the connection is down or the tab is in the background. These pages should tell the person when the connection is the problem. They should back off while offline, stop polling when hidden and check again right away when they return or come back online. A pending request should not be sent twice.

The waiting page's script does three jobs, and each of them sends a request. The profile form posts the user name and role. The reset button posts a reset, then clears local storage and goes back to the registration address. A `setInterval` calls the status endpoint every 4000 milliseconds and either moves to the dashboard, reloads, or does nothing. The registration page posts a token in a try/catch and writes `error.message` into the page when anything fails.

None of the waiting page's requests handle `fetch` itself rejecting, which is how a browser reports a dropped connection. In the profile handler, `await post(...)` throws, the handler stops, and `profile-message` stays empty. Someone on a train taps "Send to the owner" and sees nothing at all. There is also no guard against tapping again, so on a slow link the same details can go out two or three times. In the reset handler the throw happens before `localStorage.removeItem(key)`, so the tap does nothing visible. In the polling callback the rejection becomes an unhandled promise rejection every four seconds for as long as the connection is down. The registration page does catch the error, but what it shows is the browser's own text for a failed fetch, which tells the person nothing useful.

There is also a cost while everything works. The interval keeps running when the tab is in the background or the phone screen is off. A device that waits hours for the owner keeps waking the radio every four seconds for nothing. When the person comes back to the tab, the next check can still be up to four seconds away.

I want one polling loop that can be paused, delayed and restarted. `setInterval` cannot do that cleanly, so I move to a chain of `setTimeout` calls. After each check, the loop decides when the next one happens. A `schedulePoll(delay)` clears any pending timer and sets a new one only when `document.hidden` is false. A `poll` function does the fetch and then schedules the next run. With this shape, backoff, pausing and resuming are each a single call instead of juggling interval handles.

For backoff I keep a failure counter. After a rejected fetch the next delay is `Math.min(pollInterval * 2 ** failures, maxPollInterval)`, with `pollInterval` at 4000 and the cap at 60000. One failure gives 8000, two give 16000, three give 32000, and from the fourth failure on it stays at 60000. Today the same outage means a fresh rejected request every 4000 milliseconds without end. The status line shows the rounded wait, for example "Checking again in 8 seconds." When a fetch succeeds after failures, the counter goes back to zero, the line is cleared, and the normal four-second rhythm comes back. A successful poll clears the line only when there had been failures, so other text in the line is not wiped on every healthy check.

The decision logic after a successful response keeps its current meaning. An approved status goes to `/dashboard`. Any other non-empty status that differs from the one the page was rendered with reloads. Otherwise the loop schedules the next check at `pollInterval`. As before, a response whose body does not parse as JSON becomes an empty object through the existing `.catch(() => ({}))`. That counts as "no change", not as a connection failure, because the server did answer. Only a rejected `fetch` counts as lost connectivity.

Pausing follows from `schedulePoll` refusing to arm a timer while the document is hidden. A `visibilitychange` listener clears the timer when the page hides. When the page shows again it asks for an immediate check. The same immediate check runs on the browser's `online` event, so a phone that regains signal does not sit out a 60-second backoff. The race to guard against is a check already in flight when one of these events fires. Starting a second one would give two timer chains that both keep scheduling. A `polling` flag is set for the duration of the fetch, and `pollNow` does nothing while it is set. The in-flight check schedules its own successor when it finishes. If the page was hidden at that moment, `schedulePoll` arms nothing, and the next `visibilitychange` restarts the loop.

I considered keeping `setInterval` and just wrapping its body in try/catch. That removes the unhandled rejections, but it keeps the fixed four-second hammering while offline and the background polling. It also gives no way to check immediately on return. Some sort of retry library would be heavier than this page warrants, since the script is an inline string with no build step.

For the profile form, the submit button is disabled for the duration of the request and the message area shows "Sending...". The request sits in try/catch/finally. A response is still reported exactly as now, with "Sent to the owner." or the server's message or the fallback text. A rejected fetch shows a message that names the connection as the cause, and `finally` re-enables the button either way.

For the reset button, I catch only the rejected fetch. On failure the button is re-enabled, the status line explains that the device could not be forgotten, and the handler returns without touching local storage or navigating. That last part matters. Clearing the stored handle when the server never heard about the reset would leave the browser and the server disagreeing about this device. When the post does get an HTTP response, the handler still clears storage and navigates whatever the status code, exactly as it does today. I am only adding handling for the case where no response arrives.

The registration page keeps its try/catch. It now tells a `TypeError`, which is what `fetch` rejects with on a network failure, apart from the `Error` the script throws itself for a non-ok response. Server messages are still shown as they are. A network failure gets a readable sentence, and the page reloads itself when the browser reports `online`. Reloading is safe because no handle was stored, so the fresh page just tries again with a newly generated token or the one already in storage.

Both pages want to react to `online`, so the shared page template gains a small `whenOnline` helper next to `key` and `post`. The doc comment on the template lists what page scripts rely on, so it has to name the new helper as well. The template also gets a `.status` style for the muted connection line on the waiting page. It reserves a little height so the layout does not jump when text appears. The line carries `aria-live="polite"` so screen readers announce connection changes. The comment above the waiting page describes the old "every 4 seconds" polling and needs rewriting to match the new loop.

Nothing a caller passes or receives changes. `Waiting`, `RegisterDevice` and `Unavailable` keep their signatures and still return one complete HTML string that the gate writes to the response. The endpoints, the storage key, the request bodies and the header handling in `ClientScript` all stay as they are. Value encoding still goes through `Html` and `Script`. The new markup is static, and the only interpolated values in the new script are the existing `Script(persistentDeviceHandle)` and `Script(decision.Status)`.

A test should check three things. First, the rendered waiting page still contains the JSON-encoded status in the comparison. Second, it contains the new status element with `id="connection"`. Third, the template emits `whenOnline` before the page script. In a browser harness, a failing `fetch` should lead to checks at 8, 16, 32 and then 60 seconds. A hidden document should schedule nothing, and an `online` event during backoff should trigger a check straight away. Another useful test: a profile submit with a rejected fetch shows the connection message and leaves the button enabled.

@@ -49,7 +49,12 @@
             localStorage.setItem(key, body.handle);
             location.reload();
           } catch (error) {
-            document.getElementById('message').textContent = error.message;
+            // fetch rejects with a TypeError when the request never reaches the server.
+            const offline = error instanceof TypeError;
+            document.getElementById('message').textContent = offline
+              ? 'The server could not be reached. Registration is retried when this browser is back online, or reload the page to try now.'
+              : error.message;
+            if (offline) whenOnline(() => location.reload());
           }
         })();
         """);
@@ -61,9 +66,11 @@
             ? "Waiting for the owner's approval. Give the owner the request code above."
             : "Access from this device has been refused.";
         // The script stores the handle so it survives a lost cookie. It polls status every 4
-        // seconds, going to the dashboard on approval and reloading on any other change. "Forget
-        // this device" clears local storage too, because the registration page would otherwise
-        // reuse the stored token.
+        // seconds while the page is visible, going to the dashboard on approval and reloading on
+        // any other change. A lost connection doubles the wait up to a minute and is shown on the
+        // page; returning to the page or coming back online checks at once. "Forget this device"
+        // clears local storage too, because the registration page would otherwise reuse the stored
+        // token, but only once the reset request has reached the server.
         return Page(
             decision.SiteName,
             $"""
@@ -81,27 +88,81 @@
               <p id="profile-message"></p>
             </form>
             <button id="reset" class="secondary">Forget this device</button>
+            <p id="connection" class="status" aria-live="polite"></p>
             """,
             $$"""
             localStorage.setItem(key, {{Script(persistentDeviceHandle)}});
+            const statusLine = document.getElementById('connection');
             document.getElementById('profile').addEventListener('submit', async event => {
               event.preventDefault();
               const form = new FormData(event.target);
-              const response = await post('/gateway/device/profile', { userName: form.get('userName'), accessRole: form.get('accessRole') });
-              const body = await response.json().catch(() => ({}));
-              document.getElementById('profile-message').textContent = response.ok ? 'Sent to the owner.' : body.message || 'The details could not be sent.';
+              const button = event.target.querySelector('button');
+              const message = document.getElementById('profile-message');
+              button.disabled = true;
+              message.textContent = 'Sending...';
+              try {
+                const response = await post('/gateway/device/profile', { userName: form.get('userName'), accessRole: form.get('accessRole') });
+                const body = await response.json().catch(() => ({}));
+                message.textContent = response.ok ? 'Sent to the owner.' : body.message || 'The details could not be sent.';
+              } catch {
+                message.textContent = 'The details could not be sent. Check the connection and try again.';
+              } finally {
+                button.disabled = false;
+              }
             });
-            document.getElementById('reset').addEventListener('click', async () => {
-              await post('/gateway/device/reset', {});
+            document.getElementById('reset').addEventListener('click', async event => {
+              const button = event.currentTarget;
+              button.disabled = true;
+              try {
+                await post('/gateway/device/reset', {});
+              } catch {
+                statusLine.textContent = 'This device could not be forgotten. Check the connection and try again.';
+                button.disabled = false;
+                return;
+              }
               localStorage.removeItem(key);
               location.href = '/gateway/device';
             });
-            setInterval(async () => {
-              const response = await fetch('/gateway/device/status', { credentials: 'same-origin', cache: 'no-store' });
-              const body = await response.json().catch(() => ({}));
+            const pollInterval = 4000;
+            const maxPollInterval = 60000;
+            let failures = 0;
+            let polling = false;
+            let timer = null;
+            const schedulePoll = delay => {
+              clearTimeout(timer);
+              timer = document.hidden ? null : setTimeout(poll, delay);
+            };
+            const pollNow = () => { if (!polling) schedulePoll(0); };
+            const poll = async () => {
+              timer = null;
+              polling = true;
+              let body;
+              try {
+                const response = await fetch('/gateway/device/status', { credentials: 'same-origin', cache: 'no-store' });
+                body = await response.json().catch(() => ({}));
+              } catch {
+                failures++;
+                const delay = Math.min(pollInterval * 2 ** failures, maxPollInterval);
+                statusLine.textContent = `The connection was lost. Checking again in ${Math.round(delay / 1000)} seconds.`;
+                polling = false;
+                schedulePoll(delay);
+                return;
+              }
+              polling = false;
+              if (failures > 0) {
+                failures = 0;
+                statusLine.textContent = '';
+              }
               if (body.status === 'approved') location.href = '/dashboard';
               else if (body.status && body.status !== {{Script(decision.Status)}}) location.reload();
-            }, 4000);
+              else schedulePoll(pollInterval);
+            };
+            document.addEventListener('visibilitychange', () => {
+              if (document.hidden) { clearTimeout(timer); timer = null; }
+              else pollNow();
+            });
+            whenOnline(pollNow);
+            schedulePoll(pollInterval);
             """);
     }
 
@@ -112,7 +173,7 @@
 
     /// <summary>
     /// Body and script are inserted unencoded, so callers must encode their own values with Html or
-    /// Script. Page scripts rely on the key and post declared here.
+    /// Script. Page scripts rely on the key, post and whenOnline declared here.
     /// </summary>
     private static string Page(string title, string body, string script) => $$"""
         <!doctype html>
@@ -127,6 +188,8 @@
           label, input, select, button { display: block; width: 100%; margin: .5rem 0; font-size: 1rem; }
           button { padding: .75rem; border: 0; border-radius: .5rem; background: #1c4ee8; color: #fff; }
           button.secondary { background: #e8efff; color: #1747b4; }
+          button:disabled { opacity: .6; }
+          .status { min-height: 1.5rem; color: #4a5572; font-size: .9rem; }
         </style>
         </head>
         <body>
@@ -135,6 +198,7 @@
         <script>
         const key = '{{StorageKey}}';
         const post = (url, body) => fetch(url, { method: 'POST', credentials: 'same-origin', headers: { 'Content-Type': 'application/json' }, body: JSON.stringify(body) });
+        const whenOnline = action => window.addEventListener('online', action);
         {{script}}
         </script>
         </body>
